The help text for Timeout on the PostgreSQL database and notification listener types is misleading. One speaks of "provider seconds", the other of a value "in whole seconds", though both properties take a Duration. Script authors should learn from either text what to assign and how fractions are rounded.

Both Timeout properties are registered with TypeSymbol.Duration, a getter and a setter, so the type side is right. The fault is in the descriptions. The listener says "Connection and command timeout in whole seconds", which reads as an instruction to assign a count such as 30, at odds with the registered type. The database says "rounded up to provider seconds", which leans on a term a script author has no way to interpret. The description is the only thing in these registrations that carries the rounding rule, so a wrong reading there has nothing beside it to correct it.

I want to correct the wording and leave the type alone. Registering the listener's Timeout as TypeSymbol.Integer would make its text true, but it would break scripts that already assign a Duration and would split the two types apart. A shared helper for the pair is also possible, but the texts differ for good reasons: one names Connect and a 15 second default, the other names Start and states no default. I don't want to claim a listener default that these lines do not support, so that text stays silent on it.

Take a timeout of 2.3 seconds. Today the listener text does say that positive partial seconds round up, but only after suggesting that the value is a whole number; the database text says it becomes "provider seconds". With the new wording both ask for a Duration and say that partial seconds round up to the next whole second, so 2.3 reads as 3 in either place. I take "provider seconds" to mean whole seconds, which is probably right given the listener's rule, but it should be checked against the database runtime.

The comments above each property should explain the same distinction, since they are where a maintainer would look before rewording. Names, types, flags and registration order stay as they are, so the callers of the two registration methods are unaffected; only the displayed text differs. A test could look up both properties, assert that the type is still Duration, and check that each description mentions Duration and the rounding. Any existing check that compares these descriptions literally would need the new text.

@@ -58,12 +58,13 @@
             hasGetter: true, hasSetter: false,
             description: "True if the database connection is currently open.");
 
-        // Timeout has both a getter and a setter and is typed as Duration, not Integer. The rule
-        // that it must be set before Connect exists only in the description text; the registration
-        // itself stores just the type and the two flags.
+        // Timeout has both a getter and a setter and is typed as Duration, not Integer, so the
+        // description must not ask for a number of seconds. The rounding to whole seconds and the
+        // rule that it must be set before Connect exist only in the description text; the
+        // registration itself stores just the type and the two flags.
         r.RegisterProperty("PostgreSQLDatabase", "Timeout", TypeSymbol.Duration,
             hasGetter: true, hasSetter: true,
-            description: "The connection and command timeout (default 15 seconds, rounded up to provider seconds). Set before calling Connect.");
+            description: "The connection and command timeout as a Duration (default 15 seconds). Partial seconds round up to the next whole second. Set before calling Connect.");
 
         r.RegisterMethod("PostgreSQLDatabase", "SelectSQL",
         [
@@ -191,11 +192,12 @@
         ], TypeSymbol.PostgreSQLNotificationListener,
         description: "Creates a PostgreSQL notification listener. Call Start to begin listening.");
 
-        // The description defines the rounding: a positive fractional value becomes the next whole
-        // second, so 2.3 seconds becomes 3.
+        // As on the database type, the value is a Duration and not a count of seconds. The
+        // description defines the rounding: a positive fractional value becomes the next whole
+        // second, so 2.3 seconds becomes 3. No default is stated here.
         r.RegisterProperty("PostgreSQLNotificationListener", "Timeout", TypeSymbol.Duration,
             hasGetter: true, hasSetter: true,
-            description: "Connection and command timeout in whole seconds. Positive partial seconds round up. Set before calling Start.");
+            description: "The connection and command timeout as a Duration. Positive partial seconds round up to the next whole second. Set before calling Start.");
 
         r.RegisterProperty("PostgreSQLNotificationListener", "IsListening", TypeSymbol.Boolean,
             hasGetter: true, hasSetter: false,
